The message types form one long list, and the only hint of what a message is about is where it sits in that list or how its name is spelled. HDMI messages, for example, turn up in several separate stretches. Code that wants to handle all messages on one subject has to keep its own list of members. We want a single place that tells, for any message type, which subject it belongs to, and a value that is not a known message must be rejected rather than guessed at. The stretches of the list should be labelled for readers. Existing names, order and numeric values must stay.

The enum is a flat vocabulary. Its members are bare names without explicit numbers, and the lower-case spelling with underscores suggests that the names double as the command text exchanged with the device. Nothing in it says which messages belong together. A reader gets blank lines between stretches and a summary for nearly every member; a program gets nothing at all, because a blank line is not something code can ask about.

The stretches do not line up with subjects either. A run of HDMI commands starts at play_hdmi and ends at stop_full_screen_hdmi. Much further on, full_screen_hdmi_details closes the stretch of session details that starts at stream_count, and further still comes the summary that speaks of hdmi_details and HDMI resolution. Anyone who wants everything about HDMI has to read the whole list and collect the pieces by hand.

The obvious tidy-up is to move members so that each subject is contiguous. I rule that out. The members have no explicit values, so each number follows from position, and moving one renumbers every member between its old place and its new one. If any number is stored, logged or compiled into another assembly, that is a silent break. Whether such a dependency exists still has to be checked, but the grouping does not need the risk, so the order stays exactly as it is.

Deriving the subject from the name is the next idea, and it fails on members that are right here. A test for "hdmi" in the name accepts full_screen_hdmi_details but misses remote_source_notification, which is about the HDMI source. A test for a leading "connection" accepts connection_changed_to_moderator, although its summary says that it reports a changed access mode. Name rules would need a list of exceptions, and that list is the mapping I want in the first place.

An attribute on every member would keep the subject beside the name. It would also need reflection to read back, touch every member of the enum, and still allow a member without the attribute. A plain switch is easier to read, is cheap to run and shows each subject as one block, so I choose that.

So I add a small enum, MessageGroup, with the values None, Connection, Signaling, Device, File, Stream, Port, Hdmi and Access, and an extension method GetGroup on MessageType that returns one of them. The group members use ordinary Pascal case, since they are a concept of the client only and are not meant to travel to the device. Both types live next to MessageType, because whoever adds a message should meet the grouping in the same place.

Some concrete values show the difference. Today full_screen_hdmi_details and play_hdmi are just two unrelated members, and a caller has to know about both; with the new method both give MessageGroup.Hdmi, and so does remote_source_notification. For connection_changed_to_moderator the answer is MessageGroup.Access, following its summary and not its first word. MessageType.None gives MessageGroup.None, so the empty value has an honest answer of its own.

A value outside the enum is the case that needs a decision. C# lets a caller cast any integer, so (MessageType)1000 is legal and compiles. Returning MessageGroup.None for it would make an invalid value look like the legitimate empty one, and it would also hide a member that somebody adds later without giving it a group. I let the default branch throw ArgumentOutOfRangeException with the offending value attached. Nothing calls this method yet, so no existing path can start throwing.

A few placements are judgement calls. I put write_file under Stream, because it carries play, pause and seek commands in spite of its name, and a short comment in the switch says so. The user name messages go with Access, next to the passwords, since they identify who may use the device. For bootloaders, requested_sid, confirm_mode and coordinate_Changed_Notification the intent is less certain; I place them where they probably fit, in File, Stream, Access and Stream. Moving one later is a matter of moving a single case label.

Signaling is kept apart from Connection on purpose. The offer, the answer and the ICE candidates deal with setting up media between peers, whereas register, join and disconnect concern membership of a session. A component that handles one of these probably has no interest in the other. In the same way Port is separate from Stream, because the audio and video port messages have their own details, notifications and mute variants.

For readers of the enum I label the stretches with short comments, in the same form as the existing headings such as the one for host messages. Several headings name more than one subject, because the stretch really is mixed: the one above set_current_mode_to_moderator covers mode, connection, stream, port and password changes. The headings describe the list as it stands, while GetGroup gives the exact answer for a single member.

I also add a remark to the enum itself. It says that the values follow from the declaration order, so members must not be reordered, and that a new member needs a group in GetGroup. The compiler enforces neither rule, and both are easy to break by accident, so they belong where the next person will be typing.

Compatibility is simple. No member is renamed, moved or given a number, so code that returns unified_thumbnail_path keeps getting the same value. The program also has another MessageType, in the Sharelink.Data.Abstractions.Websocket namespace, and code that switches on that one is unaffected, because the extension method applies only to the enum declared here. I write System.ArgumentOutOfRangeException in full, so no import is needed.

The most valuable test walks over Enum.GetValues for MessageType and calls GetGroup on each, expecting no exception; it fails as soon as a new message is left without a group. Beside it I would pin the members whose names mislead: remote_source_notification as Hdmi, connection_changed_to_moderator as Access and write_file as Stream. Two more cases complete it: MessageType.None gives MessageGroup.None and is the only member that does, and (MessageType)1000 throws ArgumentOutOfRangeException.

@@ -3,8 +3,13 @@
     /// <summary>
     /// All the supported carial commands represented as an enum type
     /// </summary>
+    /// <remarks>
+    /// The values follow from the declaration order, so members must not be reordered.
+    /// A new member also needs a group in <see cref="MessageTypeGroups.GetGroup"/>.
+    /// </remarks>
     public enum MessageType
     {
+        // Registration, network and signaling messages
         /// <summary>
         /// Nothing
         /// </summary>
@@ -54,6 +59,7 @@
         /// </summary>
         sdp_answer,
 
+        // Device and user information messages
         /// <summary>
         /// Location
         /// </summary>
@@ -79,6 +85,7 @@
         /// </summary>
         description,
 
+        // Messages that end a session
         /// <summary>
         /// Removal of this client by the system, the counterpart of deleted_by_moderator_bye.
         /// </summary>
@@ -92,6 +99,7 @@
         /// </summary>
         disconnect,
 
+        // File and stream messages
         /// <summary>
         /// Basically uploading a media to the device storage
         /// </summary>
@@ -150,6 +158,7 @@
         /// </summary>
         notification_video_thmbnail_update,
 
+        // HDMI sharing messages
         /// <summary>
         /// Share a HDMI
         /// </summary>
@@ -171,6 +180,7 @@
         /// </summary>
         stop_full_screen_hdmi,
 
+        // Mode, connection, stream, port and password change messages
         /// <summary>
         /// Request that switches the current mode to moderator.
         /// </summary>
@@ -221,6 +231,7 @@
         /// </summary>
         user_name_changed_notification,
 
+        // Session detail messages
         /// <summary>
         /// Number of media streams being played
         /// </summary>
@@ -246,6 +257,7 @@
         /// </summary>
         full_screen_hdmi_details,
 
+        // Session notification messages
         /// <summary>
         /// 'Session details update: User <x> connection status update.'
         /// </summary>
@@ -303,6 +315,8 @@
         /// Saying the access mode has been changed to Moderator for the client
         /// </summary>
         connection_changed_to_moderator,
+
+        // HDMI detail and setting messages, followed by counts and stream state
 
         /// <summary>
         /// Not sure About this and hdmi_details as this is new feature added for content transfer suite to retrieve HDMI details like resolution, source device and connected display details.This was implemented as part of optimization to fetch only the requested HDMI details instead of fetching all.This particular command is now used in place of hdmi_details
@@ -378,6 +392,7 @@
         stream_player_status_changed,
 
 
+        // Access mode and password reading messages
         /// <summary>
         /// To fetch the device moderator password
         /// </summary>
@@ -391,4 +406,167 @@
         /// </summary>
         access_mode
     }
+
+    /// <summary>
+    /// The subject a <see cref="MessageType"/> belongs to
+    /// </summary>
+    public enum MessageGroup
+    {
+        /// <summary>
+        /// Nothing
+        /// </summary>
+        None,
+        /// <summary>
+        /// Joining, leaving and approving connections
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// SDP and ICE exchange
+        /// </summary>
+        Signaling,
+        /// <summary>
+        /// Network settings and description of the device
+        /// </summary>
+        Device,
+        /// <summary>
+        /// Files in the device storage
+        /// </summary>
+        File,
+        /// <summary>
+        /// Media streams, their playback and thumbnails
+        /// </summary>
+        Stream,
+        /// <summary>
+        /// Audio and video ports
+        /// </summary>
+        Port,
+        /// <summary>
+        /// HDMI sharing, status and details
+        /// </summary>
+        Hdmi,
+        /// <summary>
+        /// Access mode, user names and passwords
+        /// </summary>
+        Access
+    }
+
+    /// <summary>
+    /// Assigns every <see cref="MessageType"/> to its <see cref="MessageGroup"/>
+    /// </summary>
+    public static class MessageTypeGroups
+    {
+        /// <summary>
+        /// Gets the group of a message type. Throws for a value that has no group.
+        /// </summary>
+        public static MessageGroup GetGroup(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.None:
+                    return MessageGroup.None;
+                case MessageType.ping:
+                case MessageType.register:
+                case MessageType.max_count:
+                case MessageType.register_faild:
+                case MessageType.join:
+                case MessageType.deleted_by_system_bye:
+                case MessageType.deleted_by_moderator_bye:
+                case MessageType.disconnect:
+                case MessageType.connection_detail:
+                case MessageType.connection_changed:
+                case MessageType.session_connections_details:
+                case MessageType.connection_changed_notification:
+                case MessageType.connection_approved_notification:
+                case MessageType.subscribe_connection_approved:
+                case MessageType.participant_connection_approved:
+                case MessageType.participant_connection_approved_notification:
+                case MessageType.connection_count:
+                    return MessageGroup.Connection;
+                case MessageType.sdp_offer:
+                case MessageType.ice_candidate:
+                case MessageType.sdp_answer:
+                    return MessageGroup.Signaling;
+                case MessageType.mac_address:
+                case MessageType.gateway:
+                case MessageType.subnet_mask:
+                case MessageType.location:
+                case MessageType.name:
+                case MessageType.temp:
+                case MessageType.model:
+                case MessageType.description:
+                    return MessageGroup.Device;
+                case MessageType.upload_file:
+                case MessageType.mkdir:
+                case MessageType.uf_upload_path:
+                case MessageType.delete_file:
+                case MessageType.read_file:
+                case MessageType.bootloaders:
+                case MessageType.file_extensions:
+                case MessageType.list_files:
+                case MessageType.available_space:
+                    return MessageGroup.File;
+                // write_file carries the play/pause/seek commands
+                case MessageType.write_file:
+                case MessageType.requested_sid:
+                case MessageType.play_stream:
+                case MessageType.unified_thumbnail_update:
+                case MessageType.unified_thumbnail_path:
+                case MessageType.video_thmbnail_update:
+                case MessageType.notification_video_thmbnail_update:
+                case MessageType.stream_changed:
+                case MessageType.stream_count:
+                case MessageType.session_streams_details:
+                case MessageType.stream_changed_notification:
+                case MessageType.coordinate_Changed_Notification:
+                case MessageType.global_streams_count:
+                case MessageType.local_streams_count:
+                case MessageType.streams_detail:
+                case MessageType.stream_bye:
+                case MessageType.stream_player_status_changed:
+                    return MessageGroup.Stream;
+                case MessageType.audio_port_changed:
+                case MessageType.video_port_changed:
+                case MessageType.session_audio_port_details:
+                case MessageType.session_video_port_details:
+                case MessageType.audio_port_changed_notification:
+                case MessageType.video_port_changed_notification:
+                case MessageType.audio_port_mute_notification:
+                case MessageType.video_port_mute_notification:
+                case MessageType.unmuted_video_ports_count:
+                    return MessageGroup.Port;
+                case MessageType.play_hdmi:
+                case MessageType.stop_hdmi:
+                case MessageType.get_hdmi:
+                case MessageType.play_full_screen_hdmi:
+                case MessageType.stop_full_screen_hdmi:
+                case MessageType.full_screen_hdmi_details:
+                case MessageType.remote_source_notification:
+                case MessageType.hdmi_details:
+                case MessageType.share_hdmi_enable_changed:
+                case MessageType.share_hdmi_enable_notification:
+                case MessageType.hdmi_status_changed:
+                case MessageType.hdmi_status_notification:
+                case MessageType.hdmi_name_changed:
+                case MessageType.hdmi_name_notification:
+                    return MessageGroup.Hdmi;
+                case MessageType.user_name:
+                case MessageType.set_current_mode_to_moderator:
+                case MessageType.access_mode_changed:
+                case MessageType.admin_password_changed_notification:
+                case MessageType.user_password_changed_notification:
+                case MessageType.moderator_password_changed_notification:
+                case MessageType.password_changed:
+                case MessageType.user_name_changed_notification:
+                case MessageType.access_mode_changed_notification:
+                case MessageType.connection_changed_to_moderator:
+                case MessageType.confirm_mode:
+                case MessageType.read_moderator_password:
+                case MessageType.read_participant_password:
+                case MessageType.access_mode:
+                    return MessageGroup.Access;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(messageType), messageType, "No group is defined for this message type.");
+            }
+        }
+    }
 }
